The personal message detail page gives support nothing to work with when something goes wrong. If moving a message between normal and important fails, the caller gets false and the exception is lost, including which of the two message tables was being written. Opening a message that is not found shows blank fields, and a message type the page does not know leaves the action label unset, both silently. Please leave a diagnostic record for each of these three cases, with enough detail to identify the message, the user and the cause. What the page shows and what callers receive must stay as it is.

SaveTo runs two updates, first against OA_Message and then against OA_Message_Bak, inside one try block. Its catch names the exception ex, never uses it and returns false. A dropped connection, a lock timeout and a value the column refuses therefore all look the same from outside. The caller learns that the save did not succeed, and nobody can find out why afterwards.

The order of the two updates makes this worse. If the first one runs and the second one throws, the answer is false although OA_Message has probably already taken the new type, since I see no transaction around the two calls. The exception text alone may not say which statement was running. I want the record to carry the step that was in progress, so I keep a local string that is set before each statement. It starts with creating the helper and ends with closing it, because a failure while the using block disposes the helper would also land in the catch, after both updates have gone through.

The display side has two quieter gaps. The switch ends with the system case, which deliberately sets no transstate, and has no default. A type outside the known ones falls through in exactly the same way as a system message, so bad data passes for a normal situation. The else branch fills the fields with empty strings, which is right for the page but leaves a blank message with no explanation. I read that branch as the one where the lookup returns no row. Both deserve a warning and not an error, since the request still completes.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the deployment decide where the text goes through its listeners. The server may well have a logging facility of its own, but nothing in these lines shows one, and I would not guess at its name. I write the type name in full so that a member called Trace on the base class, if there is one, cannot get in the way. Two things still have to be checked in the project: that release builds define the TRACE symbol, and that a listener is configured which somebody actually reads.

Rethrowing from the catch, or returning something richer than a bool, would also expose the cause, but it would change what the page's caller gets. The result stays false on failure and true on success. I also leave successful saves untraced: the calls to ExecuteSQL ignore whatever they return, so a success line could not honestly say whether any row had changed, and it would add noise on every click.

Take id 42, user 00001 and saveto important, with the second update timing out. Today the caller gets false and that is all. With the change the caller still gets false, and the trace holds "SaveTo failed while updating OA_Message_Bak: message 42, user 00001, saveto 'important'." followed by the full exception with its stack. Similarly, a stored type of urgent sets no label today and leaves no sign; afterwards it still sets no label, but a warning quotes 'urgent' next to the same message and user.

The tracing itself must not cause new failures. The id is converted to an integer again for the text, but SaveTo has already done that conversion while building its SQL, so it cannot be the first place to fail. Traced values go through a small function that treats null or a database null as an empty string and replaces line breaks with spaces, so one value stays on one line. I pass each message as a single string and not as a format, so braces in a value or an exception text are harmless. A listener that itself throws would still escape, which I accept as a configuration fault.

A test should attach an in-memory listener. It should pin down that a failure in the second update returns false and yields one error naming OA_Message_Bak, and that a failure in the first names OA_Message. An unknown type and a missing message should each give one warning with the same page values as before, while a system message and a successful save should give none.

@@ -58,10 +58,20 @@
                         // System messages set no transstate.
                         case "system":
                             break;
+                        // An unknown type sets no transstate either. It is traced because the page
+                        // would otherwise look the same as for a system message.
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Message detail found unknown message type " + QuoteForTrace(dr["messagetype"]) +
+                                ": " + DescribeRequest() + ".");
+                            break;
                     }
                 }
                 else
                 {
+                    // The page only shows blank fields here, so the reason goes to the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Message detail found no row in OA_Message or OA_Message_Bak: " + DescribeRequest() + ".");
                     this.Context["sendtime"] = "";
                     this.Context["sender"] = "";
                     this.Context["receiver"] = "";
@@ -83,6 +93,19 @@
         }
 
 
+        // Names the message and the user in trace lines. Callers have already converted id to a
+        // number when they trace, so the conversion here is never the first one to fail.
+        private string DescribeRequest()
+        {
+            return "message " + Convert.ToInt32(this.PageParams["id"]) + ", user " + UserInfo.UserID;
+        }
+
+        // Quotes a value for a trace line and keeps it on one line. Null gives an empty string.
+        private static string QuoteForTrace(object value)
+        {
+            return "'" + Convert.ToString(value).Replace("\r", " ").Replace("\n", " ") + "'";
+        }
+
         [WebMethod]
         public bool SaveTo()
         {
@@ -90,20 +113,29 @@
             // id is converted to an integer.
             string strSql = "UPDATE OA_Message SET [MessageType] = '" + this.PageParams["saveto"].ToString().Replace("'", "''") + "' WHERE [ID] = " + Convert.ToInt32(this.PageParams["id"]) + " AND [ETypeID_CreatorTypeID] = '" + UserInfo.UserID + "'";
             string strSql2 = "UPDATE OA_Message_Bak  SET [MessageType] = '" + this.PageParams["saveto"].ToString().Replace("'", "''") + "' WHERE [ID] = " + Convert.ToInt32(this.PageParams["id"]) + " AND [ETypeID_CreatorTypeID] = '" + UserInfo.UserID + "'";
-            // Both tables are updated because the message may sit in either one.
+            // Both tables are updated because the message may sit in either one. step holds the
+            // work in progress, so a failure can be traced to one of the two updates.
+            string step = "creating the database helper";
             try
             {
                 using(DbHelper dbHelper = AppUtils.CreateDbHelper())
                 {
+                    step = "updating OA_Message";
                     dbHelper.ExecuteSQL(strSql);
+                    step = "updating OA_Message_Bak";
                     dbHelper.ExecuteSQL(strSql2);
+                    step = "closing the database helper";
                     return true;
                 }
             }
             catch(Exception ex)
             {
 
-                // Any exception from either update is turned into false for the caller.
+                // Any exception from either update is turned into false for the caller. The trace
+                // keeps the cause, which the caller does not get.
+                System.Diagnostics.Trace.TraceError(
+                    "SaveTo failed while " + step + ": " + DescribeRequest() +
+                    ", saveto " + QuoteForTrace(this.PageParams["saveto"]) + ". " + ex.ToString());
                 return false;
             }
 
